The entry tests only check that an alert's text appears somewhere in a run's output. They never check how often it appears, in what order, or whether a run that should succeed shows an alert it should not. So a duplicated refusal, a stale mismatch message carried into the next attempt, or a stray warning on log-in or sign-out would all pass.

The tests should pin the alert text a user actually sees. Each refusal should appear exactly once and in its place. Runs that succeed, such as a correct log-in or a sign-out, should show no alert at all.

The harness prints each alert as a line of the form '! Title: message'. The tests lean on this in several places: the admin sign-up mismatch, the admin creation, the pair refusal, the single-version sign-up refusal and the wrong log-in passcode. Each check is a plain Assert.Contains on the whole output. That proves the text occurs, but nothing more. It does not show that the text starts an alert line. It does not show that the alert came once. Nor does it show that nothing else was shown around it. For what the user reads, those are exactly the weak spots.

Consider the first test of that group. The mismatch run in AdminSignUpStoresTheAdminAndOpensPair checks the "Sign Up: The two passcodes did not match" text. The following successful run checks "! Admin Created:". If the page kept its mismatch alert and raised it again, or announced the admin twice, both Contains checks would still hold. The same goes for the log-in refusal. A page that raised "Unable to find athlete" twice, once for the name and once for the passcode, would pass today. The correct log-in, LogInAnn on its own, has no alert check at all. Neither does the sign-out run.

The file already has a pattern for reading screen structure out of the text. Titles runs a multiline regex over "^== (.*) ==$" and returns the titles in order. I want the same for alerts: a small helper beside Titles that matches "^! (.*)$" and returns "Title: message" for each alert line, in order. Mirroring Titles keeps the style identical and lets each test speak in terms of alert lists. The alternative is more string surgery on the raw output with Regex.Matches counts inline in each test. That would repeat the pattern five times and read worse. With the helper, for output "x\n! Pair: No mat\n" the result is ["Pair: No mat"]. For output with no '!' line it is empty.

I keep every existing Contains check and add the sharper ones next to it, so nothing is loosened. In the admin test, the mismatch run must produce exactly one alert, and it must start with "Sign Up: The two passcodes did not match". Assert.Single both checks the count and hands back the element for StartsWith. The successful AdminSignUp run must likewise hold exactly one alert, starting with "Admin Created:". That pins that the earlier refusal does not return. The AdminSignUp script ends on the Pair screen, so the pair refusal is probably not part of that run, and a single alert is the right expectation.

In the pairing test, AdminSignedUpAndPaired covers both sign-up and pairing. Its output should probably hold two alerts in order: the admin's creation, then "Pair: Your JumpMat could not be verified". I check the length and both prefixes. For the second run, which goes through Admin to the refusal and picks Contact, the pair refusal should appear exactly once. The closing screen, which starts with the "open" line of the contact page, should carry no alert. If the refusal fired twice after Contact, the current checks would not notice.

For the sign-up limit, the run also contains the admin and pair alerts from the setup. So a single-alert check on the whole run would be wrong. Instead I check two things. The last alert starts with "Sign Up: This version of the software can only store 1 athletes". Exactly one alert begins with "Sign Up:". The setup script uses matching passcodes, so no mismatch "Sign Up:" alert should be in it.

The log-in test gets the same treatment. The last alert of the wrong run starts with the "Log In: Unable to find athlete…" text, and only one alert begins with "Log In:". I also assert that "Choose a jump mode" is not among the run's titles. A refused log-in that still navigated onward would then fail, whereas now it only has to leave four cleared entries and a disabled Log In button on the last screen. The right log-in currently goes straight into LastScreen. I hold the whole output in a local first, assert that it has no alerts, and then take the last screen from it as before. The later StartsWith and Contains checks on right stay unchanged.

In the sign-out test, the run is LogInAnn, "tap 9" and "tap 1", all on the right passcode. The comment already says that tap 9 leads straight to user type selection. So the whole output should have no alert, and an unexpected confirmation or warning would now fail the test.

On edge cases: the regex is anchored with Multiline, exactly like Titles. So a message that merely contains "! " mid-line is not counted, and a title line is never mistaken for an alert. Using StartsWith instead of Equal on the alert text leaves the tail of each message free. The file only ever quotes the front of these messages, and I do not want to pin text it has never stated. Assert.Single with a predicate also returns the matching element, which I can ignore where I only need the count. Where I need the element, I use the overload without a predicate.

Two examples. First, the mismatch run: today it passes if "! Sign Up: The two passcodes did not match" appears one or more times anywhere. With the new checks, Alerts(differing) must be exactly ["Sign Up: The two passcodes did not match…"], and two copies give a failure. Second, the right log-in: today an output with an unexpected "! Log In: …" line before the mode page passes. With the new checks, Alerts(signedIn) holds that line and Assert.Empty fails.

@@ -38,6 +38,15 @@
             return Regex.Matches(output, "^== (.*) ==$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>
+        /// Every alert line as "Title: message", in the order shown; for example "x\n! Pair: No mat\n"
+        /// gives ["Pair: No mat"].
+        /// </summary>
+        static string[] Alerts(string output)
+        {
+            return Regex.Matches(output, "^! (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void StartOpensAdminSignUpThenUserTypeSelection()
         {
@@ -62,12 +71,16 @@
             // the first; every other command of the sign-up script is kept.
             var differing = tablet.Run(Tablet.AdminSignUp.Select(c => c == "type 9 4" ? "type 9 5" : c).ToArray());
             Assert.Contains("! Sign Up: The two passcodes did not match", differing);
+            // The mismatch is the only alert of that run; no admin is announced as created.
+            Assert.StartsWith("Sign Up: The two passcodes did not match", Assert.Single(Alerts(differing)));
             // After the mismatch alert, the last screen holds eight entries that have empty text
             // and no placeholder, so the form was cleared.
             Assert.Equal(8, Regex.Matches(Tablet.LastScreen(differing), "entry \"\" = \"\"").Count);
 
             var output = tablet.Run(Tablet.AdminSignUp);
             Assert.Contains("! Admin Created:", output);
+            // The successful run shows one alert only, so the earlier mismatch does not come back.
+            Assert.StartsWith("Admin Created:", Assert.Single(Alerts(output)));
             Assert.StartsWith("== Pair ==", Tablet.LastScreen(output));
             using var db = tablet.Database();
             // Single also proves that the refused attempt on this same tablet stored no athlete.
@@ -87,6 +100,11 @@
             // The scan lists the mat JM_1234 with its Pair button as control [1].
             Assert.Contains("JM_1234\n[1] button \"Pair\"\n", output);
             Assert.Contains("! Pair: Your JumpMat could not be verified", output);
+            // The run shows exactly two alerts in order: the admin's creation, then the refusal.
+            var alerts = Alerts(output);
+            Assert.Equal(2, alerts.Length);
+            Assert.StartsWith("Admin Created:", alerts[0]);
+            Assert.StartsWith("Pair: Your JumpMat could not be verified", alerts[1]);
             // Although verification is refused, the run sets the mat LED to 0, ends on user type
             // selection, and stores both the mat's name and type 1.
             Assert.Contains("mat LED 0\n== Jump system ==", Tablet.LastScreen(output));
@@ -101,6 +119,10 @@
             Assert.StartsWith("open http://www.fslscoreboards.example/contact/", admin);
             Assert.Contains("== Admin ==", admin);
             Assert.Contains("Version: Single", admin);
+            // The refusal reached from Admin comes once, and the closing Admin screen carries no
+            // alert.
+            Assert.Single(Alerts(again), a => a.StartsWith("Pair: Your JumpMat could not be verified"));
+            Assert.Empty(Alerts(admin));
         }
 
         [Fact]
@@ -125,6 +147,9 @@
             // Type 1 allows one athlete and the admin already fills that place, so sign-up is
             // refused and Cancel returns to user type selection.
             Assert.Contains("! Sign Up: This version of the software can only store 1 athletes", refused);
+            // The refusal is the run's last alert and the only one titled Sign Up.
+            Assert.StartsWith("Sign Up: This version of the software can only store 1 athletes", Alerts(refused).Last());
+            Assert.Single(Alerts(refused), a => a.StartsWith("Sign Up:"));
             Assert.StartsWith("== Jump system ==", Tablet.LastScreen(refused));
         }
 
@@ -136,6 +161,11 @@
             // "ok" dismisses the refusal alert.
             var wrong = tablet.Run(Tablet.Script(Tablet.AdminSignedUpAndPaired, Tablet.LogInAnn.Select(c => c == "type 5 4" ? "type 5 9" : c).ToArray(), new[] { "ok" }));
             Assert.Contains("! Log In: Unable to find athlete with the given name or passcode", wrong);
+            // The refusal is the run's last alert and comes once, and the run never reaches the
+            // mode page.
+            Assert.StartsWith("Log In: Unable to find athlete with the given name or passcode", Alerts(wrong).Last());
+            Assert.Single(Alerts(wrong), a => a.StartsWith("Log In:"));
+            Assert.DoesNotContain("Choose a jump mode", Titles(wrong));
             var cleared = Tablet.LastScreen(wrong);
             // Four cleared entries and a disabled Log In button show that the form is reset after
             // a refusal.
@@ -144,7 +174,10 @@
 
             // The tablet still holds Ann from the first run, so the log-in script alone is enough
             // to sign in.
-            var right = Tablet.LastScreen(tablet.Run(Tablet.LogInAnn));
+            var signedIn = tablet.Run(Tablet.LogInAnn);
+            // A right passcode signs in without any alert on the way.
+            Assert.Empty(Alerts(signedIn));
+            var right = Tablet.LastScreen(signedIn);
             Assert.StartsWith("== Choose a jump mode ==\nName:\nAnn\n", right);
             Assert.Contains("button \"Data\"\n", right);
         }
@@ -172,6 +205,8 @@
             // Sign out (tap 9) leads to user type selection, and there tap 1 enters as a guest
             // again.
             Assert.Equal(new[] { "Choose a jump mode", "Jump system", "Choose a jump mode" }, Titles(output).TakeLast(3));
+            // Signing out asks nothing and warns of nothing: the whole run shows no alert.
+            Assert.Empty(Alerts(output));
             var guest = Tablet.LastScreen(output);
             Assert.Contains("Name:\nGuest\n", guest);
             Assert.Contains("button \"Data\" (disabled)", guest);
